Theme discovery treats every folder under Content/Themes as a theme. A folder with no Images subfolder makes the background preloader throw, and it has already been added to the list by then. A folder that lacks some of the textures or fonts a theme needs still shows up in the theme screen, and choosing it only fails once those assets are drawn. The themes offered to the player should be only folders that actually contain a complete theme. Stray, half-finished or backup folders should be passed over quietly.

The first call to LoadTheme starts preLoadAllThemes on a separate thread. That method lists the subdirectories of Content/Themes under the title location. For each one it adds the name to allThemes, preloads every file in the theme's Images folder through loadThemeIntoContentManager, and registers a "<name>Preview" texture. A nearby comment states the policy outright: every subdirectory counts as a theme. Nothing checks that a folder has the structure LoadTheme expects. LoadTheme asks for twelve images under Images (HiddenTile, RevealedTile, Background, Hud, Cursor, Flag, Mine, Questionmark, LoseScreenBackground, WinScreenBackground, MenuScreenBackground and Particles) and two fonts under Fonts (StandardFont and HudFont). The preloader also needs Images/Preview.

This causes two concrete failures. Take a folder named Notes that holds no Images subfolder. preLoadAllThemes adds "Notes" to allThemes first. Then loadThemeIntoContentManager calls GetFiles on a DirectoryInfo that does not exist, which throws DirectoryNotFoundException on the background thread. Nothing catches it, so the exception probably takes the process down. Even if it did not, the loop would stop and later themes would never be preloaded or get their preview registered. Now take a folder named Backup whose Images folder holds only Preview.xnb. Today it is listed, its preview is registered, and the player can pick it. The theme screen then calls LoadTheme("Backup"), which registers textures whose files do not exist. The failure probably comes later and far from its cause, when those textures are first loaded or drawn.

The fix is to decide, before a folder is recorded, whether it is a complete theme, and to skip it otherwise. I want a predicate that takes the theme's DirectoryInfo. It returns false when Images or Fonts is missing, and true only when each folder contains every required asset name. For Notes the check returns false before anything is added or preloaded, so nothing throws. For Backup it returns false because HiddenTile and the other images are missing, so the folder never reaches allThemes and the theme screen never offers it.

To decide whether a file is an asset, I use the rule loadThemeIntoContentManager already uses: the asset name is the text before the first dot of the file name. HiddenTile.xnb then counts as HiddenTile, which matches the asset path LoadTheme builds without an extension. I compare names after ToLowerInvariant on both sides. The game runs on Windows, where file names and content loading are case-insensitive, so a file named hiddentile.xnb would load fine and should not make the theme count as incomplete. I gather the names into a plain List<string> rather than a set, which keeps the file inside the collection types it already uses. A theme folder holds about a dozen files, so the linear Contains is irrelevant.

The required names go in two static readonly string arrays placed next to the other static fields, one for images and one for fonts. Preview goes in the image list because preLoadAllThemes registers it for every listed theme. Listing a theme without a preview would just move the failure to the theme screen. I considered building LoadTheme's registrations from the same arrays so the two cannot drift apart. But LoadTheme registers some files under different keys (LoseScreenBackground as YouLose, Particles as Particle) and with different frame counts, so a table driving it would need three columns and would rewrite a method that works. I leave LoadTheme alone and put a comment on the arrays saying they must mirror the files LoadTheme and preLoadAllThemes ask for.

The other approach the code suggests is a try/catch around the body of the loop that drops a theme when preloading throws. That handles the missing-Images case, but only after the name has been added. It does nothing for a folder that has an Images directory but is missing files, because PreLoadTexture is only called for files that exist, so nothing fails at that point. It would also hide real content errors. Checking the structure up front is more precise, and it runs before anything touches the texture manager.

Some edge cases. A folder with no dot in a file name still works, because Split returns the whole name as its first element. Extra files such as backups or editor leftovers do not disqualify a theme, since the check only requires the needed names to be present. A complete theme is handled exactly as before: it is added, preloaded, and its preview is registered in the same order. LoadTheme itself is not validated. Game1 still calls LoadTheme("Soft") directly. If Soft ever became incomplete it would drop out of the list, and the theme screen's IndexOf on CurrentTheme would return -1. That can already happen today while the preloader is still running, so it is not a new kind of failure, but the shipped themes need to stay complete.

The comment above the directory scan says every subdirectory counts as a theme, and that becomes false. I reword it to say only folders with the full set of images and fonts are taken. The summary at the top of the file says the thread records each subdirectory in the shared list, and I correct that too. GetAllThemes and CurrentTheme keep their signatures. GetAllThemes still returns the same live list, which now only ever holds complete themes.

A test should build a temporary Themes tree with three folders. The first has all thirteen images and both fonts. The second has no Images folder. The third lacks Flag, or has every image but no Fonts folder. The check should return true only for the first, and the resulting list should contain only its name. A fourth folder that is complete but uses lower-case file names should also pass.

@@ -1,8 +1,9 @@
 /*
  * Registers a named theme's textures and fonts under fixed keys such as HiddenTile, Cursor and
  * StandardFont, which the rest of the game looks up. The first LoadTheme call also starts a
- * background thread. That thread records each subdirectory of Content/Themes in a shared list,
- * preloads that theme's image files and registers its preview image.
+ * background thread. That thread records each subdirectory of Content/Themes that holds a
+ * complete theme in a shared list, preloads that theme's image files and registers its preview
+ * image. Folders missing any required image or font are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
 
         static void preLoadAllThemes()
         {
-            // TitleLocation is the game's install folder, and every subdirectory here counts as a
-            // theme.
+            // TitleLocation is the game's install folder. Only subdirectories that contain every
+            // image and font a theme needs are taken as themes; anything else is skipped.
             var dir = new DirectoryInfo(StorageContainer.TitleLocation + "/Content/Themes");
             foreach(var theme in dir.GetDirectories())
             {
+                if (!isCompleteTheme(theme))
+                    continue;
+
                 allThemes.Add(theme.Name);
                 loadThemeIntoContentManager(theme.Name);
                 XTextureManager.AddTexture("Themes/" + theme.Name + "/Images/Preview", theme.Name + "Preview", 1, 1);
@@ -78,6 +82,33 @@
             }
         }
 
+        static bool isCompleteTheme(DirectoryInfo theme)
+        {
+            var imageDir = new DirectoryInfo(Path.Combine(theme.FullName, "Images"));
+            var fontDir = new DirectoryInfo(Path.Combine(theme.FullName, "Fonts"));
+            if (!imageDir.Exists || !fontDir.Exists)
+                return false;
+
+            return hasAllAssets(imageDir, requiredImages) && hasAllAssets(fontDir, requiredFonts);
+        }
+
+        static bool hasAllAssets(DirectoryInfo dir, string[] assetNames)
+        {
+            var present = new List<string>();
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                // Same rule as the preloader: the asset name is the text before the first dot.
+                // Compared without case, as file names are on Windows.
+                present.Add(file.Name.Split('.')[0].ToLowerInvariant());
+            }
+            foreach (string asset in assetNames)
+            {
+                if (!present.Contains(asset.ToLowerInvariant()))
+                    return false;
+            }
+            return true;
+        }
+
         public static List<string> GetAllThemes()
         {
             // Returns the same list object that the preload thread appends to, not a copy.
@@ -89,5 +120,15 @@
         static bool initialized = false;
         static string currentTheme;
         static List<string> allThemes = new List<string>();
+
+        // Asset names, without extension, that a theme folder must contain to be listed. They
+        // mirror the files LoadTheme and preLoadAllThemes ask for.
+        static readonly string[] requiredImages =
+        {
+            "HiddenTile", "RevealedTile", "Background", "Hud", "Cursor", "Flag", "Mine",
+            "Questionmark", "LoseScreenBackground", "WinScreenBackground", "MenuScreenBackground",
+            "Particles", "Preview"
+        };
+        static readonly string[] requiredFonts = { "StandardFont", "HudFont" };
     }
 }
